A row in the alerts log keeps the last price, volume, open interest and change from the moment the alert fired, but nothing about the quote or the trading session. Someone reviewing an alert later cannot tell how wide the market was or where the price stood in the day's range.

Offer Bid, Bid size, Ask, Ask size, Spread, Open, High, Low and Previous close as additional columns, hidden by default and taken at the same moment as the existing values. Missing values should appear blank, but a genuine zero spread must be displayed. Existing columns must keep their positions and contents.

The row is a snapshot. When the constructor receives a symbol, it copies `Last`, `Volume`, `OpenInterest`, `Change` and `ChangePercentage` from it, and it does not take anything else. The column indexes stop at `UNDERLIER_COLUMN_INDEX`, which is 14. The bid, the ask and the session prices are therefore lost once the alert has fired, and opening a chart later only partly brings them back.

The cause is simply that these values are never captured, so a display change alone cannot help. Each new column needs an index constant, a definition, a stored value and a case in `GetCellValue`. These four have to agree, because the index is also the position in the definition list.

I take the values in the constructor, next to the existing ones. The alternative is to read `CurrentSymbol.Bid` and the others inside `GetCellValue`, which needs no stored properties. That would put a live quote beside a frozen last price in the same row, and the two would contradict each other as soon as the market moves. The existing tooltips say "when event happened", and the new columns should mean the same.

The new indexes run from 15 to 23 and the definitions go to the end of the list. Putting Bid and Ask next to Last by position would read more naturally, but it would shift the existing indexes, and saved table layouts probably depend on them. `MenuIndex` already separates menu order from position, so I use the free numbers there. The quote columns get 31 to 35, just after Last at 30, and the session columns get 71 to 74, just after Change % at 70. No existing number has to change.

All nine columns start with `Visible = false`. Volume, Open Interest and the two change columns are also hidden at first, and the table would become crowded if nine more columns appeared unasked. A user who wants them can switch them on, and everyone else sees the same table as before.

The number cases in `GetCellValue` currently repeat one block. If the value is reported by `IsNanOrDefault`, or `CurrentSymbol` is null, the raw value is 0 and the text is empty. Otherwise the raw value is the number, and only the formatting call differs. Eight of the new columns need exactly this rule, and copying the block eight more times would make the switch very long. I therefore move the rule into small private helpers, one for prices, one for quantities and one for the percentage, and the five existing number cases use them too.

The helpers must not alter what the existing columns return. With `Last` at 100.25 and a symbol present, the present code gives the raw value 100.25 and the text from `CurrentSymbol.FormatPrice(100.25)`, and the price helper returns the same pair. With `Last` at 0, or with no symbol, both versions give the raw value 0 and an empty string. The text has to stay empty rather than null, because the fallback at the end of `GetCellValue` turns a null text into the raw value's string, and the cell would then show "0".

There is one trap in writing the helpers. The blank raw value today is an integer 0 boxed as an object, while a real value is a boxed double. A conditional expression over two tuples would quietly convert that integer into a double. The table's comparison probably treats both alike, but I have no reason to depend on that, so the helpers use an `if` with two separate returns and the boxed types stay as they are.

Spread is the one value that cannot follow the common rule. It is derived from two others, and zero is a legitimate result. With a bid and an ask both at 100.25 the market is locked, and a spread of 0 is exactly what the reader wants to know. The common rule would leave that cell blank, as though no quote had existed.

So `Spread` starts as `double.NaN` and is only calculated when both `Bid` and `Ask` are set, and its case tests for NaN instead of calling `IsNanOrDefault`. A bid of 100.25 and an ask of 100.50 give 0.25. A bid of 100.25 with an ask of 0 leaves `Spread` at NaN, so the cell is blank, whereas a plain subtraction would have produced -100.25. A crossed quote, with the bid above the ask, gives a negative spread, and I leave it visible because it is what the feed delivered.

The NaN starting value also matters for rows without a symbol. The panel creates `new AlertsLogTableItem()` as its associated item, and `CurrentSymbol` can be assigned afterwards. If `Spread` started at 0, such a row would claim a locked market once it had a symbol. The other new properties can start at 0, since the common rule already shows 0 as blank.

For formatting, the bid, the ask, the spread and the session prices go through `FormatPrice`, so each symbol's own precision applies. The two sizes go through `FormatQuantity`, as `Volume` and `OpenInterest` do. `Change` is already a price difference formatted with `FormatPrice`, which is a fair precedent for doing the same with the spread.

Both constructors keep their signatures, so the panel's four-argument call and its later assignments of `TimeFormat` and `DateTimeFormat` are unaffected. Two comments do need attention. The one on `Last` speaks of "the four values below", and the one in the constructor says that all market values default to 0, which is no longer true of `Spread`. The new headers and tooltips are also new localization keys, so it still has to be checked whether the translation files need entries for them.

A test should pin down the pair returned for each new index with a fully quoted symbol, and should confirm that changing the symbol afterwards does not alter the row. It should cover a null symbol, a one-sided quote and a locked quote, where Spread has to be blank, blank and a formatted zero respectively. It should also check the five existing number columns for a set value and for 0, and that the definition list has 24 entries in the order of the constants, because a mismatch there would put values under the wrong headers.

@@ -37,6 +37,15 @@
         internal const int DATE_COLUMN_INDEX = 12;
         internal const int TIME_COLUMN_INDEX = 13;
         internal const int UNDERLIER_COLUMN_INDEX = 14;
+        internal const int BID_COLUMN_INDEX = 15;
+        internal const int BID_SIZE_COLUMN_INDEX = 16;
+        internal const int ASK_COLUMN_INDEX = 17;
+        internal const int ASK_SIZE_COLUMN_INDEX = 18;
+        internal const int SPREAD_COLUMN_INDEX = 19;
+        internal const int OPEN_COLUMN_INDEX = 20;
+        internal const int HIGH_COLUMN_INDEX = 21;
+        internal const int LOW_COLUMN_INDEX = 22;
+        internal const int PREVIOUS_CLOSE_COLUMN_INDEX = 23;
 
         /// <summary>
         /// Backs CurrentSymbol and may be null, in which case the number columns and Underlier show
@@ -149,6 +158,69 @@
                 AllowGrouping = true,
                 HeaderToolTip = loc.key("Underlier name"),
                 MenuIndex = 21
+            },
+            new(loc.key("Bid"), TableComparingType.Number, 70)
+            {
+                HeaderToolTip = loc.key("The bid price when event happened"),
+                Visible = false,
+                Width = 30,
+                MenuIndex = 31
+            },
+            new(loc.key("Bid size"), TableComparingType.Number, 70)
+            {
+                HeaderToolTip = loc.key("The bid size when event happened"),
+                Visible = false,
+                Width = 30,
+                MenuIndex = 32
+            },
+            new(loc.key("Ask"), TableComparingType.Number, 70)
+            {
+                HeaderToolTip = loc.key("The ask price when event happened"),
+                Visible = false,
+                Width = 30,
+                MenuIndex = 33
+            },
+            new(loc.key("Ask size"), TableComparingType.Number, 70)
+            {
+                HeaderToolTip = loc.key("The ask size when event happened"),
+                Visible = false,
+                Width = 30,
+                MenuIndex = 34
+            },
+            new(loc.key("Spread"), TableComparingType.Number, 70)
+            {
+                HeaderToolTip = loc.key("The difference between ask and bid when event happened"),
+                Visible = false,
+                Width = 30,
+                MenuIndex = 35
+            },
+            new(loc.key("Open"), TableComparingType.Number, 70)
+            {
+                HeaderToolTip = loc.key("The session open price when event happened"),
+                Visible = false,
+                Width = 30,
+                MenuIndex = 71
+            },
+            new(loc.key("High"), TableComparingType.Number, 70)
+            {
+                HeaderToolTip = loc.key("The session high price when event happened"),
+                Visible = false,
+                Width = 30,
+                MenuIndex = 72
+            },
+            new(loc.key("Low"), TableComparingType.Number, 70)
+            {
+                HeaderToolTip = loc.key("The session low price when event happened"),
+                Visible = false,
+                Width = 30,
+                MenuIndex = 73
+            },
+            new(loc.key("Previous close"), TableComparingType.Number, 70)
+            {
+                HeaderToolTip = loc.key("The previous close price when event happened"),
+                Visible = false,
+                Width = 30,
+                MenuIndex = 74
             }
         };
         #endregion Fields
@@ -161,8 +233,9 @@
         internal bool WaitToConfirm { get; private set; }
 
         /// <summary>
-        /// Like the four values below, this is copied from the symbol once in the constructor and
-        /// is never refreshed. It stays 0 when no symbol was given.
+        /// Like the other market values below, this is taken from the symbol once in the
+        /// constructor and is never refreshed. Except for Spread, they all stay 0 when no symbol
+        /// was given.
         /// </summary>
         internal double Last { get; private set; }
 
@@ -173,6 +246,28 @@
         internal double Change { get; private set; }
 
         internal double ChangePercentage { get; private set; }
+
+        internal double Bid { get; private set; }
+
+        internal double BidSize { get; private set; }
+
+        internal double Ask { get; private set; }
+
+        internal double AskSize { get; private set; }
+
+        /// <summary>
+        /// Ask minus Bid at the time the row was built. It is NaN, and not 0, while either side of
+        /// the quote is missing, because 0 is the real spread of a locked market.
+        /// </summary>
+        internal double Spread { get; private set; } = double.NaN;
+
+        internal double Open { get; private set; }
+
+        internal double High { get; private set; }
+
+        internal double Low { get; private set; }
+
+        internal double PreviousClose { get; private set; }
 
         #region Properties
 
@@ -209,8 +304,8 @@
             TimeFormat = timeFormat;
             DateTimeFormat = dateTimeFormat;
 
-            // Without a symbol the market values keep their default of 0, which GetCellValue then
-            // shows as blank.
+            // Without a symbol the market values keep their defaults, NaN for Spread and 0 for all
+            // others, which GetCellValue then shows as blank.
             if (CurrentSymbol != null)
             {
                 Last = CurrentSymbol.Last;
@@ -218,6 +313,21 @@
                 OpenInterest = CurrentSymbol.OpenInterest;
                 Change = CurrentSymbol.Change;
                 ChangePercentage = CurrentSymbol.ChangePercentage;
+
+                Bid = CurrentSymbol.Bid;
+                BidSize = CurrentSymbol.BidSize;
+                Ask = CurrentSymbol.Ask;
+                AskSize = CurrentSymbol.AskSize;
+
+                // A one-sided quote has no spread. Subtracting anyway would report the whole price
+                // of the side that is present.
+                if (!Bid.IsNanOrDefault() && !Ask.IsNanOrDefault())
+                    Spread = Ask - Bid;
+
+                Open = CurrentSymbol.Open;
+                High = CurrentSymbol.High;
+                Low = CurrentSymbol.Low;
+                PreviousClose = CurrentSymbol.PrevClose;
             }
         }
         #endregion Constructors
@@ -276,72 +386,19 @@
                     cellvalue = WaitToConfirm ? loc._("Ignore") : null;
                     break;
                 case LAST_COLUMN_INDEX: // {"Last", TableComparingType.Number, 70 }
-                    // When IsNanOrDefault reports the snapshot as unset, or no symbol exists, the
-                    // raw value is 0 for sorting and the text is empty. Because the text is empty
-                    // and not null, the fallback at the end does not turn it into "0". The four
-                    // number columns below follow the same rule.
-                    if (Last.IsNanOrDefault() || CurrentSymbol == null)
-                    {
-                        cellvalue = 0;
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        cellvalue = Last;
-                        // Price formatting comes from the symbol, so its own precision applies.
-                        // Volume and Open Interest use FormatQuantity instead.
-                        formattedValue = CurrentSymbol.FormatPrice(Last);
-                    }
+                    (cellvalue, formattedValue) = GetPriceCellValue(Last);
                     break;
                 case VOLUME_COLUMN_INDEX: // {"Volume", TableComparingType.Number, 70 }
-                    if (Volume.IsNanOrDefault() || CurrentSymbol == null)
-                    {
-                        cellvalue = 0;
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        cellvalue = Volume;
-                        formattedValue = CurrentSymbol.FormatQuantity(Volume);
-                    }
+                    (cellvalue, formattedValue) = GetQuantityCellValue(Volume);
                     break;
                 case OPEN_INTEREST_COLUMN_INDEX: // {"Open Interest", TableComparingType.Number, 70 }
-                    if (OpenInterest.IsNanOrDefault() || CurrentSymbol == null)
-                    {
-                        cellvalue = 0;
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        cellvalue = OpenInterest;
-                        formattedValue = CurrentSymbol.FormatQuantity(OpenInterest);
-                    }
+                    (cellvalue, formattedValue) = GetQuantityCellValue(OpenInterest);
                     break;
                 case CHANGE_COLUMN_INDEX: // {"Change", TableComparingType.Number, 70 }
-                    if (Change.IsNanOrDefault() || CurrentSymbol == null)
-                    {
-                        cellvalue = 0;
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        cellvalue = Change;
-                        formattedValue = CurrentSymbol.FormatPrice(Change);
-                    }
+                    (cellvalue, formattedValue) = GetPriceCellValue(Change);
                     break;
                 case CHANGE_PERCENTAGE_COLUMN_INDEX: // {"Change %", TableComparingType.Number, 70 }
-                    if (ChangePercentage.IsNanOrDefault() || CurrentSymbol == null)
-                    {
-                        cellvalue = 0;
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        cellvalue = ChangePercentage;
-                        // Percentages are not symbol-specific, so they use the generic Format
-                        // extension with a percent sign added, not the symbol's formatting.
-                        formattedValue = ChangePercentage.Format(2, false) + "%";
-                    }
+                    (cellvalue, formattedValue) = GetPercentageCellValue(ChangePercentage);
                     break;
                 case DATE_COLUMN_INDEX: // {"Date", TableComparingType.Time, 70 }
                     // The Date column formats through TimeUtils.GetFormatedDate and not through a
@@ -369,6 +426,44 @@
                         formattedValue = CurrentSymbol.Root;
                     }
                     break;
+                case BID_COLUMN_INDEX: // {"Bid", TableComparingType.Number, 70 }
+                    (cellvalue, formattedValue) = GetPriceCellValue(Bid);
+                    break;
+                case BID_SIZE_COLUMN_INDEX: // {"Bid size", TableComparingType.Number, 70 }
+                    (cellvalue, formattedValue) = GetQuantityCellValue(BidSize);
+                    break;
+                case ASK_COLUMN_INDEX: // {"Ask", TableComparingType.Number, 70 }
+                    (cellvalue, formattedValue) = GetPriceCellValue(Ask);
+                    break;
+                case ASK_SIZE_COLUMN_INDEX: // {"Ask size", TableComparingType.Number, 70 }
+                    (cellvalue, formattedValue) = GetQuantityCellValue(AskSize);
+                    break;
+                case SPREAD_COLUMN_INDEX: // {"Spread", TableComparingType.Number, 70 }
+                    // Only NaN means that the spread is missing. A spread of 0 is shown, so this
+                    // column cannot use GetPriceCellValue.
+                    if (double.IsNaN(Spread) || CurrentSymbol == null)
+                    {
+                        cellvalue = 0;
+                        formattedValue = string.Empty;
+                    }
+                    else
+                    {
+                        cellvalue = Spread;
+                        formattedValue = CurrentSymbol.FormatPrice(Spread);
+                    }
+                    break;
+                case OPEN_COLUMN_INDEX: // {"Open", TableComparingType.Number, 70 }
+                    (cellvalue, formattedValue) = GetPriceCellValue(Open);
+                    break;
+                case HIGH_COLUMN_INDEX: // {"High", TableComparingType.Number, 70 }
+                    (cellvalue, formattedValue) = GetPriceCellValue(High);
+                    break;
+                case LOW_COLUMN_INDEX: // {"Low", TableComparingType.Number, 70 }
+                    (cellvalue, formattedValue) = GetPriceCellValue(Low);
+                    break;
+                case PREVIOUS_CLOSE_COLUMN_INDEX: // {"Previous close", TableComparingType.Number, 70 }
+                    (cellvalue, formattedValue) = GetPriceCellValue(PreviousClose);
+                    break;
             }
 
             // Text columns only set a raw value, so their display text comes from here. For
@@ -381,6 +476,47 @@
         }
 
         /// <summary>
+        /// True when IsNanOrDefault reports the snapshot as unset, or when no symbol exists. Such a
+        /// cell gets the raw value 0 for sorting and an empty text. Because the text is empty and
+        /// not null, the fallback at the end of GetCellValue does not turn it into "0".
+        /// </summary>
+        private bool IsBlankNumber(double value) => value.IsNanOrDefault() || CurrentSymbol == null;
+
+        /// <summary>
+        /// Price formatting comes from the symbol, so its own precision applies.
+        /// </summary>
+        private (object, string) GetPriceCellValue(double value)
+        {
+            if (IsBlankNumber(value))
+                return (0, string.Empty);
+
+            return (value, CurrentSymbol.FormatPrice(value));
+        }
+
+        /// <summary>
+        /// Used for volumes, open interest and quote sizes, which the symbol formats as quantities.
+        /// </summary>
+        private (object, string) GetQuantityCellValue(double value)
+        {
+            if (IsBlankNumber(value))
+                return (0, string.Empty);
+
+            return (value, CurrentSymbol.FormatQuantity(value));
+        }
+
+        /// <summary>
+        /// Percentages are not symbol-specific, so they use the generic Format extension with a
+        /// percent sign added, not the symbol's formatting.
+        /// </summary>
+        private (object, string) GetPercentageCellValue(double value)
+        {
+            if (IsBlankNumber(value))
+                return (0, string.Empty);
+
+            return (value, value.Format(2, false) + "%");
+        }
+
+        /// <summary>
         /// Clearing WaitToConfirm makes GetCellValue return null for both action columns. Making
         /// the cells read-only and dropping their editing info removes the buttons. QuickTableRow
         /// must already be assigned.
